Contract data prepared for a new contract always gets the standard term for the customer type, so an individually agreed term cannot be given at that point. Allow an agreed term in days, rejecting one shorter than the notice period. Without one, results must stay as they are.

InitVertragsverwaltungData derives Laufzeit from istPrivateKunde alone: 730 days for private customers, 1095 for everyone else. A caller whose customer has negotiated something different has no way to say so. It can only overwrite Laufzeit on the returned object, and then nothing relates the new term to the Kuendigungsfrist chosen in the same initializer. The notice period and the term are decided together here, so this is the right place to accept an agreed term and compare the two.

I add an optional nullable laufzeit as the last parameter. Calls with the three present arguments keep compiling and keep their values. A plain int with 0 meaning "standard" would be shorter, but it would hide a mistaken 0 from the caller; with null as the absent value, 0 is simply a term that is too short. I leave Kuendigungsfrist and Vertragsverlaengerung tied to the customer type, because only the term is being negotiated. The notice period moves into a local, so that the comparison and the assignment use the same number.

For a business customer with an agreed term of 365 days, the present code can only produce Laufzeit 1095; the new code produces 365 with Kuendigungsfrist 180 and Vertragsverlaengerung 365. With 90 days for the same customer it throws ArgumentOutOfRangeException, since a 180-day notice cannot fit into a 90-day term. For a private customer 90 is fine, because the notice period is 30. With no term given, the comparison against null is false and the fallback still yields 730 or 1095.

A test should pin down both standard terms without the argument, an agreed term for each customer type, and the boundary: exactly 180 days is accepted for a business customer, 179 is not, and zero or negative values are rejected for both. Assemblies compiled against the three-parameter signature need a rebuild, as does any code binding the method to a delegate; whether such code exists still has to be checked.

@@ -31,10 +31,23 @@
         /// Initialisert und befüllt das Shared-Model für die Vertragsanlage
         /// mit den Daten, die für jede ASID zugewiesen werden.
         /// </summary>
-        public Vertragsverwaltung_Data InitVertragsverwaltungData(long asId, int produktId, bool istPrivateKunde)
+        /// <param name="asId">ASID, für die der Vertrag angelegt wird</param>
+        /// <param name="produktId">ID des Produkts</param>
+        /// <param name="istPrivateKunde">true für Privatkunden, sonst false</param>
+        /// <param name="laufzeit">vereinbarte Laufzeit in Tagen; ohne Angabe gilt der Standard der Kundenart</param>
+        /// <exception cref="ArgumentOutOfRangeException">Laufzeit ist kürzer als die Kündigungsfrist</exception>
+        public Vertragsverwaltung_Data InitVertragsverwaltungData(long asId, int produktId, bool istPrivateKunde, int? laufzeit = null)
         {
+            var kuendigungsfrist = istPrivateKunde ? 30 : 180;
+            if (laufzeit < kuendigungsfrist)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laufzeit), laufzeit,
+                    "Die Laufzeit darf nicht kürzer als die Kündigungsfrist sein.");
+            }
+
             // Private customers get 30-day notice, 730-day term and 30-day renewal; all others get
-            // 180, 1095 and 365. Erstelldatum uses local time, not UTC.
+            // 180, 1095 and 365. An agreed laufzeit replaces the term only.
+            // Erstelldatum uses local time, not UTC.
             var result = new Vertragsverwaltung_Data
             {
                 ASID = asId,
@@ -42,8 +55,8 @@
                 IDVersiondesSLV = 3,
                 IDVersionELV = 3,
                 IDMSBMDL = 1,
-                Kuendigungsfrist = istPrivateKunde ? 30 : 180,
-                Laufzeit = istPrivateKunde ? 730 : 1095,
+                Kuendigungsfrist = kuendigungsfrist,
+                Laufzeit = laufzeit ?? (istPrivateKunde ? 730 : 1095),
                 Vertragsverlaengerung = istPrivateKunde ? 30 : 365,
                 IDSondervereinbarung = 0,
                 Vertragsdauer = null,
